The wait time given to the EET client is not a real limit on how long a sale waits for its FIK. Connecting, sending and reading the reply are each timed separately, so a slow server can hold the till for several multiples of the configured wait. A reply that stalls halfway through reading can also end in an exception instead of a timeout. The configured wait should cover the whole exchange, from connecting to the last byte of the reply or fault body. Running out of it should always show as IsTimeout, as it does today for a refused connection.

Today SendDataToEET sets request.Timeout and request.ReadWriteTimeout to the same maxWaitMs and relies on them for the wait limit. Those two properties measure single waits, not the total. Timeout applies to each blocking call on the request, GetRequestStream and GetResponse. ReadWriteTimeout applies to each read or write on the streams. Nothing adds the stages together, so the constructor's comment, "maxWaitMs bounds both the request and the stream reads", is true only in that narrow sense. The class summary's "No answer within the wait time gives IsTimeout" promises more than the code delivers.

Take the wiring callers use: EETConfig.ServiceMaxWait goes straight into the constructor. Say it is 2000. Connecting and handing over the body takes 1500 ms, the reply headers come 1500 ms later, and the body trickles in over another 1500 ms. No single wait reaches 2000, so today the sale gets a FIK after about 4.5 seconds, more than twice the configured wait. A cash desk that is meant to give up and print without a FIK after the configured wait cannot depend on that.

The second weakness is what happens when a limit does trip. The timeout catch only looks at a WebException whose Status is Timeout or ConnectFailure. A stall while reading the response stream probably surfaces as an IOException from the StreamReader, not a WebException. It then escapes SendDataToEET and reaches the caller as an exception. Only a slow connect or a slow GetResponse ends as IsTimeout. The same gap exists in the fault branch, where the error body is read inside a catch block and nothing around it catches anything.

The fix I want is one deadline for the whole exchange. When it expires the request is aborted, and whatever the pending call throws because of that is turned into IsTimeout. A CancellationTokenSource built with maxWaitMs gives a timer that fires once. Registering request.Abort on its token connects the two, and deadline.IsCancellationRequested tells the catch filters afterwards whether the deadline caused the failure. That is cleaner than a hand-made Timer plus a shared flag, because the token already publishes its state safely across the timer thread. The new import is System.Threading.

The code itself suggests another way: keep the per-stage properties and shrink them as time passes, with a Stopwatch feeding the remaining budget into each stage. I am not doing that. ReadWriteTimeout cannot be changed once writing has started. A stage that has already begun would still get its full old allowance. ReadToEnd also does many reads, each of which would need its own recomputed limit. Aborting the request from outside cuts through all of this at one point in time, whatever stage the request is in.

The per-stage settings stay as they are. They do no harm, they still stop a single stuck call, and removing them would change behaviour for the Timeout and ConnectFailure cases that callers already see as IsTimeout. The catch for those statuses stays too, with its comment. That way a refused connection well inside the deadline is still reported as IsTimeout with no Error.

To keep the fault path inside the same net, the whole network exchange moves into a static helper that sends the body and returns the reply text. If GetResponse throws a WebException that carries a Response, the helper reads that body in its own catch. An abort that hits during that read throws out of the helper into the outer try, where the deadline filters see it. A shared ReadBody does the UTF-8 StreamReader work that was written out twice before. The helper also disposes ex.Response, which the old code never did.

The deadline is created after the request is configured and the body is encoded, right before the first network call. Local work does not eat into the budget, but DNS and connecting do. Creating the request moves out of the try. This changes nothing, because WebRequest.Create fails with argument-type exceptions that the WebException filters never caught anyway.

The order of the filters matters. Both deadline catches come first, one for WebException and one for IOException, each with the filter deadline.IsCancellationRequested. An abort shows up as a WebException with RequestCanceled status or as an IOException from a stream, and neither status is Timeout or ConnectFailure. Without these filters an expired deadline would fall through and propagate. An IOException that happens while the deadline has not expired still propagates as before. I am not widening the "any other exception propagates" rule beyond time running out.

There is a race at the end. The timer may fire just after the exchange has returned its text but before the registration is disposed. Abort on a finished request is harmless, and no catch runs, so the reply is used normally. The opposite case is an abort that lands while the fault body is being read. That ends as IsTimeout even though a status code had arrived. That is the right answer, because the envelope never fully arrived. When IsTimeout is set, DebugResponseData stays unset, exactly as the old timeout branch left it.

Edge values of maxWaitMs behave as before, or near it. Timeout.Infinite, -1, is accepted by both the request properties and the CancellationTokenSource, so there is no deadline at all. Zero is rejected by the ReadWriteTimeout setter before the source is created, so the call throws before any network work, the same as it did before. Other negative values were already rejected by the ReadWriteTimeout setter before any network work.

Running the same example through the new code: with maxWaitMs 2000 and the three stages of 1500 ms, the abort fires at 2000 ms, in the middle of GetResponse. The WebException passes the first filter, and the caller gets IsTimeout true with no FIK and no Error. A normal reply in 300 ms yields the same FIK through ReadAnswer as now. A SOAP fault returned with HTTP 500 in 300 ms is still read and parsed into a CommunicationError carrying the faultstring.

Three comments have to change because they would become false or too vague: the file header's description of the send, the class summary's timeout sentence, and the constructor's note about what maxWaitMs bounds. TestEET needs nothing, since it calls SendDataToEET. The header already says it goes the same path, so the verification message gains the same overall limit.

A test should pin down four things against a local listener that delays its stages. First, three stages each under maxWaitMs but together over it give IsTimeout with Error null, and the call returns close to maxWaitMs, not at the sum. Second, a reply body that stops after its headers gives IsTimeout rather than an exception. Third, a prompt HTTP 500 with a fault envelope still produces the faultstring. Fourth, a refused port still gives IsTimeout.

@@ -1,13 +1,15 @@
 /*
  * Posts one signed sale to the EET service and turns the reply into an EETResponse. SendDataToEET
- * takes the envelope from EETTrzba.ToSoap, sends it over HTTP within the configured wait time and
- * keeps both texts; ReadAnswer then looks in the reply for a FIK, a Chyba code or a SOAP fault.
+ * takes the envelope from EETTrzba.ToSoap, sends it over HTTP with the configured wait time bounding
+ * the whole exchange, from connecting to the last byte of the reply, and keeps both texts;
+ * ReadAnswer then looks in the reply for a FIK, a Chyba code or a SOAP fault.
  * TestEET builds a verification sale and goes the same path.
  */
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Tools.EET.Response;
 
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Client of the EET service: posts the signed Trzba message (SOAP 1.1) to the service URL and
-    /// reads its Odpoved (Potvrzeni with FIK, or Chyba with code and text). No answer within the
-    /// wait time gives IsTimeout.
+    /// reads its Odpoved (Potvrzeni with FIK, or Chyba with code and text). No complete answer
+    /// within the wait time, counted from connecting to the last byte of the reply, gives IsTimeout.
     /// </summary>
     public class EETEmbedded
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// action is appended to the service namespace to form the SOAPAction header; maxWaitMs
-        /// bounds both the request and the stream reads.
+        /// bounds the whole exchange (connecting, sending and reading the reply) as well as each
+        /// single wait within it.
         /// </summary>
         public EETEmbedded(string url, string action, int maxWaitMs)
         {
@@ -44,37 +47,72 @@
         {
             // ToSoap runs once here, so the text kept for debugging is exactly the text sent.
             var response = new EETResponse { PKP = trzba.PKP, BKP = trzba.BKP, DebugRequestData = trzba.ToSoap() };
-            try
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "text/xml; charset=utf-8";
+            request.Headers["SOAPAction"] = $"http://fs.mfcr.cz/eet/{action}";
+            // Each single wait is still bounded on its own; the deadline below bounds their sum.
+            request.Timeout = request.ReadWriteTimeout = maxWaitMs;
+            // UTF-8 bytes, matching the charset named in the content type.
+            var body = Encoding.UTF8.GetBytes(response.DebugRequestData);
+            // One clock for the whole exchange: connecting, sending and reading the reply (or a
+            // fault body) all draw on the same maxWaitMs. When it runs out the request is aborted,
+            // and whatever the pending call throws then is reported as a timeout.
+            using (var deadline = new CancellationTokenSource(maxWaitMs))
+            using (deadline.Token.Register(request.Abort))
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "text/xml; charset=utf-8";
-                request.Headers["SOAPAction"] = $"http://fs.mfcr.cz/eet/{action}";
-                request.Timeout = request.ReadWriteTimeout = maxWaitMs;
-                // UTF-8 bytes, matching the charset named in the content type.
-                var body = Encoding.UTF8.GetBytes(response.DebugRequestData);
-                using (var s = request.GetRequestStream())
-                    s.Write(body, 0, body.Length);
-                using (var http = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(http.GetResponseStream(), Encoding.UTF8))
-                    response.DebugResponseData = reader.ReadToEnd();
-            }
-            catch (WebException ex) when (ex.Response != null)
-            {
-                // A SOAP fault comes with HTTP 500 and still carries an envelope.
-                using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                    response.DebugResponseData = reader.ReadToEnd();
-            }
-            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ConnectFailure)
-            {
-                // A timeout or refused connection is reported as IsTimeout with no Error; any
-                // other exception propagates to the caller.
-                response.IsTimeout = true;
-                return response;
+                try
+                {
+                    response.DebugResponseData = Exchange(request, body);
+                }
+                catch (WebException) when (deadline.IsCancellationRequested)
+                {
+                    response.IsTimeout = true;
+                    return response;
+                }
+                catch (IOException) when (deadline.IsCancellationRequested)
+                {
+                    // A read cut off by the abort surfaces as an IOException from the stream.
+                    response.IsTimeout = true;
+                    return response;
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    // A timeout or refused connection is reported as IsTimeout with no Error; any
+                    // other exception propagates to the caller.
+                    response.IsTimeout = true;
+                    return response;
+                }
             }
             // Reached after a normal reply or an HTTP error that still carried a body.
             ReadAnswer(response);
             return response;
+        }
+
+        /// <summary>
+        /// Sends the body and returns the reply text. A SOAP fault comes with HTTP 500 and still
+        /// carries an envelope, so its body is returned the same way.
+        /// </summary>
+        static string Exchange(HttpWebRequest request, byte[] body)
+        {
+            using (var s = request.GetRequestStream())
+                s.Write(body, 0, body.Length);
+            try
+            {
+                using (var http = request.GetResponse())
+                    return ReadBody(http);
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                using (ex.Response)
+                    return ReadBody(ex.Response);
+            }
+        }
+
+        static string ReadBody(WebResponse http)
+        {
+            using (var reader = new StreamReader(http.GetResponseStream(), Encoding.UTF8))
+                return reader.ReadToEnd();
         }
 
         /// <summary>Sends a verification (overeni) message made from the certificate's own DIC.</summary>
